When more rows match the chosen rounding level than the drill-down window loads, the status text reports only the number loaded, so a list cut at the limit looks complete. The status text should then show the loaded count together with the true number of matches, and say that the rows are those with the largest amounts. Lists that fit keep today's text.

The grid query orders by absolute amount, largest first, and stops at LIMIT 5000. LoadDataAsync then prints result.Rows.Count as the number of items. That count can never exceed the cap, so above it the status text describes the size of the cut list and not the size of the finding. Someone judging how many round amounts a source holds has only the fixed "(max. 5 000)" in the card title to hint that smaller ones may be missing.

Comparing the row count with 5000 and adding a warning would be cheaper, but it cannot tell a source with exactly 5000 matches from one with many more, and it gives no real figure. A window count in the select list would give the figure in one pass, but it would add another column to the table that the grid and the exports share. I prefer a separate COUNT(*) in CountMatches, with the same source table choice, the same non-zero and modulo conditions, and the same parameter order: divisor first, then the saved query id when the source is a saved one. It has no ordering and no cap.

The second query is needed only when the first one fills up, so LoadDataAsync runs it when the row count is not below MaxRows and otherwise uses the row count itself. Both the LIMIT and that check read MaxRows, so they cannot drift apart. The count goes through Task.Run like the grid query, which keeps the blocking work off the UI thread. It comes after sw.Stop(), so the milliseconds shown still measure only the grid query. It also comes before _currentData and ItemsSource are assigned, so a failing count lands in the existing catch with the old data untouched. The price is that such a failure also withholds rows that were already fetched, which I accept because the same filter has just succeeded on the same table.

With 320 matching rows the text says 320 tétel today and keeps saying so, with no second query. With 12345 matching rows it says 5 000 tétel today, taking a culture that groups digits with a space; afterwards it says 5 000 / 12 345 tétel (legnagyobb összegek). With exactly 5000 matches the count does run, but the total is not greater than the loaded rows, so the plain form stays. The comment at the top speaks of both executed queries and calls the saving query the second one, which no longer holds with a third query, so its wording has to change too.

A test should pin down three sizes: below the cap, exactly at it and one above, where the total must read 5001. It should also cover a saved source whose table holds rows from another saved result, because a count without the query_result_id condition would be too high there. Zero amounts must stay out of the total, and negative round amounts must be in it, just as in the grid query.

@@ -3,7 +3,7 @@
  * and lets the user export or save them. The constructor picks the amount column and builds the
  * grid columns for the source kind. The Loaded event then runs the query on a worker thread and
  * keeps the string-typed result in _currentData, which the Excel, PDF and CSV exports all read.
- * Saving runs a second, uncapped query that keeps the database's own value types. Both executed
+ * Saving runs a separate, uncapped query that keeps the database's own value types. All executed
  * queries read either a full view or a saved-result table, and they filter the saved-result table
  * by the source's saved query id.
  */
@@ -173,13 +173,22 @@
             DataTable result = await Task.Run(RunQuery);
             sw.Stop();
 
+            // Only a result that reached the cap can hide further matches, so smaller ones skip
+            // the second query.
+            long total = result.Rows.Count < MaxRows
+                ? result.Rows.Count
+                : await Task.Run(CountMatches);
+
             _currentData = result;
             // Binding the DefaultView lets the grid sort through the view without reordering the
             // table that the exports read.
             dataGrid.ItemsSource = result.DefaultView;
 
+            string itemText = total > result.Rows.Count
+                ? $"{result.Rows.Count:N0} / {total:N0} tétel (legnagyobb összegek)"
+                : $"{result.Rows.Count:N0} tétel";
             txtStats.Text = $"Lekérdezés: {sw.ElapsedMilliseconds} ms • " +
-                            $"{result.Rows.Count:N0} tétel • Dupla kattintással részletek nyithatók";
+                            $"{itemText} • Dupla kattintással részletek nyithatók";
         }
         catch (Exception ex)
         {
@@ -194,6 +203,35 @@
     // ------------------------------------------------------------------ //
     //  Lekérdezés végrehajtása                                            //
     // ------------------------------------------------------------------ //
+
+    /// <summary>Most rows that RunQuery loads into the grid.</summary>
+    private const int MaxRows = 5000;
+
+    /// <summary>
+    /// Counts every row that matches RunQuery's filter, without the MaxRows cap.
+    /// </summary>
+    private long CountMatches()
+    {
+        bool   isFull      = _dataSource.IsNavHeader ? _dataSource.IsFullNavHeader : _dataSource.IsFullAuditXml;
+        string sourceTable = _dataSource.IsNavHeader
+            ? (isFull ? "v_nav_invoice_head" : "saved_query_nav_header_data")
+            : (isFull ? "v_auditxml_teljes"  : "saved_query_auditxml_data");
+        string filterCond  = isFull ? string.Empty : " AND query_result_id = ?";
+
+        using DuckDBConnection conn = DatabaseConnectionHelper.CreateReadOnlyConnection(_dbPath);
+        using DuckDBCommand    cmd  = conn.CreateCommand();
+        cmd.CommandText = $"""
+            SELECT COUNT(*)
+            FROM   {sourceTable}
+            WHERE  {_valueCol} <> 0
+              AND  ABS({_valueCol}) % ? = 0{filterCond}
+            """;
+        cmd.Parameters.Add(new DuckDBParameter { Value = _divisorValue });
+        if (!isFull)
+            cmd.Parameters.Add(new DuckDBParameter { Value = _dataSource.SavedQueryId!.Value });
+
+        return Convert.ToInt64(cmd.ExecuteScalar());
+    }
 
     private DataTable RunQuery()
     {
@@ -231,7 +269,7 @@
             WHERE  {_valueCol} <> 0
               AND  ABS({_valueCol}) % ? = 0{filterCond}
             ORDER BY ABS({_valueCol}) DESC
-            LIMIT 5000
+            LIMIT {MaxRows}
             """;
 
         // DuckDB ? placeholders are positional. The divisor must be added first to match ABS(...)
